Moving the Otherwise link of a decision up in priority currently deletes the link and puts a bare replacement on the same node. Metadata and translated texts held by the link disappear with it, and any reference to the link goes stale. The move also covers only one position, so there is no direct way to send the fallback branch above a chosen condition or to the top. Moving up should keep the same link and everything it holds. It should also be possible to move past several conditions at once, with the other branches keeping their relative order.

MovePriorityUp on Otherwise does the right thing to the flow and the wrong thing to the link. It picks the Condition with the highest Index, remembers both targets, calls Delete on itself, retargets the condition, and constructs a new Otherwise on the condition's source node with the condition's old target. The branches end up traded, but the object that represented the fallback is gone.

That matters because the link is not an empty arrow. The comment at the top of the file says it holds metadata and text resources as children, and the replacement is built from nothing but a source node and a target node. Nothing in the method copies the children over, so a user who annotates or translates the fallback and then nudges it up one place loses that work. The existing comment at the return statement already concedes the other half of the problem: the instance is deleted rather than moved, and callers have to find the new one.

The cause is the choice to express a change of target as a deletion plus a creation. The condition on the other side of the swap is not treated that way; its TargetNode is simply assigned. I want the same treatment for the Otherwise link, so that both sides of the trade are plain retargeting and neither link loses its identity or its children.

The alternative the present code suggests is to keep the delete and recreate steps and copy the children onto the new link. I reject it. It would mean enumerating every kind of child and rebuilding each one, it would have to be revisited whenever a new kind of child appears, and the new link would still be a different object from the one the caller holds. Not deleting anything is shorter and cannot forget a child.

The second gap is reach. One call moves the fallback's target above one condition and returns that condition. To go further, the caller has to carry on from a Condition, whose own MovePriorityUp is a different operation that probably moves the whole condition rather than only its target. So there is no clean way to say that the fallback branch belongs above a particular condition. I add MovePriorityAbove, which takes that condition, CanMovePriorityAbove to ask beforehand, and MovePriorityToTop for the most common long move.

The semantics of a longer move need a decision. One reading is a straight swap between the fallback and the chosen condition, which would throw the chosen condition's branch down to last place. The other is a rotation: the fallback's target takes the chosen place and every branch from there down shifts by one. I take the rotation, because it preserves the relative order of the untouched branches, which is what moving an item up a list normally means. With a single step the two readings coincide, so MovePriorityUp can be the shortest case of the same routine.

Take the example the current comment uses: conditions at index 0 and 1 target A and B, and the Otherwise link targets C. Under the present lines, condition 1 ends with C and a freshly made Otherwise targets B. Under the new lines, condition 1 also ends with C and B is also the fallback target, but it is the original Otherwise that now points at B, with its metadata and texts still attached. The return value is condition 1 in both cases.

Now a longer move: conditions 0, 1 and 2 target A, B and C, and the fallback targets D. Calling MovePriorityAbove with condition 0 lists the conditions from lowest priority as 2, 1, 0 and finds the chosen one at position 2. The fallback takes C, condition 2 takes B, condition 1 takes A, and condition 0 takes D. Read in evaluation order the targets are D, A, B, C. Today one call gives only A, B, D, C, and reaching D first needs further moves made from a condition.

I order the conditions from lowest priority upwards rather than by ascending index. This keeps the existing sort on the negated Index, so MovePriorityUp chooses exactly the condition it chooses now. It also makes the rotation easy to state, since each link takes the target of the next one in the list. All old targets are read into a list before the first assignment; otherwise the rotation would read values it had already overwritten.

There is an intermediate state to consider. After the Otherwise link is retargeted and before the last condition is, two links leave the same decision for the same node, and the fallback's former target has no link from the decision for a moment. The second half is true today as well, between the Delete call and the assignment on the condition. The first half is new, and I still have to check that the TargetNode setter does not object to a temporary duplicate. I expect it does not, because two branches of a decision leading to one node is an ordinary flow.

Invalid input deserves a clear answer. MovePriorityAbove with null, or with a condition that belongs to another decision, finds no position and throws an ArgumentException before any target changes. For the moves without an argument I keep the present contract: on a node with no conditions, MovePriorityUp still fails with the InvalidOperationException that First raises, and MovePriorityToTop fails the same way through Last. CanMovePriorityUp is the guard for both, and its condition does not change, though its returns text speaks of not being the first link, which the method never checks, so I put that right.

For callers, the visible difference is that the Otherwise link they hold remains valid after a move and no second instance appears. The switch node reads its fallback through GetTarget with Links.Otherwise, and that should give the same node as before, since exactly one Otherwise link still leaves the node with the swapped target. Anything that reacts to the link being removed and recreated will instead see a change of target, which is probably what the condition side already triggers. Undo should likewise record assignments only, but I want to confirm that by hand.

The comments have to follow the behaviour. The header describes the link deleting itself and creating a new one, and the remark at the return statement tells callers to look for the replacement; both become false. I rewrite them, and the class summary states that identity and children survive a move, because that is the promise that future changes to this code should not break.

Tests should pin down both halves. For the single step, give the Otherwise link a metadata item and a translation, move it up, and assert that the node's Otherwise is the same instance with both children present and the targets traded. For the longer moves, use three conditions and check the full order of targets after moving above the first, the middle and the last condition, the last matching MovePriorityUp. Then check that a foreign condition and null are refused with every target unchanged, and that a decision with no conditions still raises InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Otherwise is the fallback outgoing link of a decision and ranks after every Condition link. It
  * exposes the same connector members as Navigation, takes its display name from its kind's label,
- * and holds only metadata and text resources as children. Its priority moves only upward. Moving
- * up swaps targets with the last condition: the link deletes itself, retargets that condition, and
- * creates a new Otherwise on the same source node.
+ * and holds only metadata and text resources as children. Its priority moves only upward. Since the
+ * link itself always ranks last, what moves is its branch: the target goes to the chosen condition,
+ * the targets from there down shift by one link, and this link takes the target of the last
+ * condition. Moving up one position is the shortest case, a swap with the last condition. The links
+ * are only retargeted, so the Otherwise instance and its children survive every move.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
 	public static partial class Links
 	{
         /// <summary>
-        /// Repsent the "Otherwise" link in an Decision.
+        /// Represents the "Otherwise" link in a Decision.
+        /// The link is always the last one to be considered. Changing its priority exchanges targets
+        /// with the condition links of the same decision and never replaces the link, so references
+        /// to it, its metadata and its text resources stay valid.
         /// </summary>
         public sealed partial class Otherwise : AbstractSwitchLink, IActionConnector, IProcessConnector
         {
@@ -199,6 +204,21 @@
 
             #endregion Scope
 
+            #region Priority ordering
+
+            /// <summary>
+            /// Gets the condition links of the source node, starting with the one that ranks
+            /// immediately before this link and ending with the one that is evaluated first.
+            /// </summary>
+            /// <returns>A snapshot that is not affected by later changes to the links</returns>
+            private List<Condition> GetConditionsFromLowestPriority()
+            {
+                // Negating Index puts the condition with the highest index at the front.
+                return this.SourceNode.Links.OfType<Condition>().OrderBy(link => -link.Index).ToList();
+            }
+
+            #endregion
+
             #region Public methods
 
             public override bool CanMovePriorityDown()
@@ -210,7 +230,7 @@
             /// <summary>
             /// Checks if we can move the current otherwise link one position up in its decisions outgoing links index.
             /// </summary>
-            /// <returns>true if its not the first link and there are condition links</returns>
+            /// <returns>true if the source node has at least one condition link</returns>
             public override bool CanMovePriorityUp()
             {
                 // Moving up is allowed as soon as the source node has at least one Condition link;
@@ -219,6 +239,18 @@
             }
 
             /// <summary>
+            /// Checks if the branch of the otherwise link can be moved to the position of the given condition link.
+            /// </summary>
+            /// <param name="condition">The condition link whose position the branch would take</param>
+            /// <returns>true if the condition link leaves the same decision as this link</returns>
+            public bool CanMovePriorityAbove(Condition condition)
+            {
+                // Every condition ranks before the otherwise link, so belonging to the same source
+                // node is the only requirement. A null condition is never found.
+                return GetConditionsFromLowestPriority().Contains(condition);
+            }
+
+            /// <summary>
             /// Not implemented.
             /// </summary>
             /// <returns>Throws an exception, since this method can't be called.</returns>
@@ -230,30 +262,67 @@
 
             /// <summary>
             /// Switches positions of the otherwise link with the last condition link.
+            /// Both links are kept and only their targets are exchanged.
             /// </summary>
             /// <returns>The condition link switched</returns>
             public override AbstractSwitchLink MovePriorityUp()
             {
-                // Negating Index makes First pick the condition with the highest index. First
-                // throws when there are no conditions, so callers check CanMovePriorityUp
-                // beforehand.
-                Condition switchingCondition = this.SourceNode.Links.OfType<Condition>().OrderBy(link => -link.Index).First();
-
-                // Both targets are captured before the delete, so they are still available after
-                // this link is removed.
-                AbstractNode conditionTargetNode = switchingCondition.TargetNode;
+                // First picks the condition with the highest index. It throws when there are no
+                // conditions, so callers check CanMovePriorityUp beforehand.
+                Condition switchingCondition = GetConditionsFromLowestPriority().First();
+
+                // Example: conditions at index 0 and 1 target A and B, and the otherwise link
+                // targets C. Afterwards condition 1 targets C and this link targets B, so the two
+                // branches have traded priority.
+                return MovePriorityAbove(switchingCondition);
+            }
+
+            /// <summary>
+            /// Moves the branch of the otherwise link to the position of the given condition link.
+            /// The branches from that position down move one position down and keep their relative order.
+            /// </summary>
+            /// <param name="condition">The condition link whose position the branch takes</param>
+            /// <returns>The given condition link, which now has the former target of this link</returns>
+            /// <exception cref="ArgumentException">The condition link does not leave the same decision as this link</exception>
+            public AbstractSwitchLink MovePriorityAbove(Condition condition)
+            {
+                List<Condition> conditions = GetConditionsFromLowestPriority();
+                int position = conditions.IndexOf(condition);
+                if (position < 0)
+                {
+                    throw new ArgumentException("The condition must leave the same decision as the otherwise link.", nameof(condition));
+                }
+
+                // All targets are captured before the first assignment, because each link takes the
+                // target that another link is about to lose.
+                List<AbstractNode> conditionTargetNodes = conditions.Select(link => link.TargetNode).ToList();
                 AbstractNode otherwiseTargetNode = this.TargetNode;
-                this.Delete();
-
-                switchingCondition.TargetNode = otherwiseTargetNode;
-                // Example: conditions at index 0 and 1 target A and B, and the otherwise link
-                // targets C. Afterwards condition 1 targets C and a new Otherwise targets B, so
-                // the two branches have traded priority.
-                new Otherwise(switchingCondition.SourceNode, conditionTargetNode);
-
-                // Returns the condition that took over this link's former target. This Otherwise
-                // instance has been deleted rather than moved, so callers must use the new one.
-                return switchingCondition;
+
+                // Example: conditions at index 0, 1 and 2 target A, B and C, and the otherwise link
+                // targets D. Moving above condition 0 leaves the conditions with D, A and B, and
+                // this link with C.
+                this.TargetNode = conditionTargetNodes[0];
+                for (int i = 0; i < position; i++)
+                {
+                    // The next entry in the list is the condition that ranks just above this one.
+                    conditions[i].TargetNode = conditionTargetNodes[i + 1];
+                }
+                conditions[position].TargetNode = otherwiseTargetNode;
+
+                // Conditions that rank above the given one are not touched.
+                return conditions[position];
+            }
+
+            /// <summary>
+            /// Moves the branch of the otherwise link above every condition link of the decision.
+            /// The other branches move one position down and keep their relative order.
+            /// </summary>
+            /// <returns>The first condition link, which now has the former target of this link</returns>
+            public AbstractSwitchLink MovePriorityToTop()
+            {
+                // Last picks the condition with the lowest index. As in MovePriorityUp, it throws
+                // when there are no conditions, so callers check CanMovePriorityUp beforehand.
+                return MovePriorityAbove(GetConditionsFromLowestPriority().Last());
             }
 
             #endregion
